The power prize game controller says the same things several times. All five tracking events spell out the same call with the same fixed arguments, and the two play-result events also repeat the same name substitution. Token prizes are built in two places. The cash and token reward modals are two nearly identical blocks that differ only in copy, reward type and one extra submessage. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each should be stated once, while players and analytics get exactly what they get today.

The controller has a small amount of real logic and a larger amount of repeated wiring around it. What I want to remove is the wiring that appears more than once with the same meaning: the tracking call, the name substitution in the play result events, the construction of a token prize, and the setup of the reward modal. None of these copies is wrong today. The trouble is that nothing keeps them in agreement when one of them changes.

Tracking is the clearest case. The start event, the submit success event, the submit failure event, the cash event and the token event all go through AppContent.Instance.TrackingManager.TrackEvent with null as the second argument and TrackingConstants.SDK_LOTTO_SET as the third. Only the event itself varies. If one of the five were ever given a different set by mistake, the game would still play normally, so the slip would be easy to miss.

The success and failure events carry a second repetition. Each takes its constant and replaces the text TRACKING_NAME with m_Data.LottoPathData.TrackingName before sending it. A misspelled placeholder in one of them would not fail, because string.Replace returns the input unchanged when it finds no match. The event would simply go out with the placeholder still in it. That is a good reason to have the literal in one place only.

I therefore want two small private helpers. TrackLottoEvent takes an event name and supplies the fixed arguments. TrackPlayResult takes the template, does the substitution and hands the result to TrackLottoEvent. I keep them separate because the start, cash and token events are sent without any substitution today. Running every event through Replace would probably be harmless, but it would blur which events are expected to hold the placeholder.

As an example, take a path whose TrackingName is SPRING and a template reading PLAY_TRACKING_NAME_OK. The present lines replace the placeholder and send PLAY_SPRING_OK with null and SDK_LOTTO_SET. With the helpers, TrackPlayResult produces the same PLAY_SPRING_OK and TrackLottoEvent sends it with the same null and the same set. The real constants may read differently, but the operation on them is identical, so the outgoing name cannot differ.

Prize construction is the next repetition. InitCups builds a token prize for a player who is not a winner, and the loop that fills the cups builds another for each filler, both by writing out PrizeDataVO with Type set to PrizeType.Tokens. CreateTokenPrize takes the value and does this once. An int parameter is right, since the filler values come from a List of int and are already assigned to Value.

I also move the choice between cash and tokens out of InitCups into CreateWonPrize. InitCups then reads as what it is for: decide the prize, prepare the fillers, hand out the cups. The field m_Prize is still assigned at the start of InitCups, ahead of the filler list, so whatever reads it afterwards finds it set as before. A plain if with an early return suits the choice better than the conditional expression, because one side is now a call and the other an initializer.

One detail to preserve there is which properties are read. Today path.Prize.DollarValue is evaluated only when path.IsWinner is true, and path.IWEPrizeVO.PrizeValue only when it is false. A path may well lack the object that does not apply to it, so reading both up front could introduce a null reference. The early return keeps that laziness: a winner with a dollar value of 25 gets a Cash prize of 25 and IWEPrizeVO is never touched, and a non-winner with a prize value of 200 gets a Tokens prize of 200 without Prize being touched.

The reward modal is the largest duplicate. Both branches in HandleBallPathComplete add a header, a message, a button wired to HandleRewardComplete and a reward of m_Prize.Value, and both pass true with the copy constants. They differ in the constants chosen, and the token branch adds a submessage between the message and the button. I want one CreateReward method that spells out the shared shape and picks the constants from a single cash flag, leaving the handler to play the particles, track the outcome and show the modal.

Two separate methods, one per prize type, would shorten the handler too, but they would only relocate the duplication, since each would still hold the whole chain and its own reference to HandleRewardComplete. Passing the header, message, button and reward type as parameters is another option; it gives a long argument list that is easy to order wrongly. Conditional expressions put the cash and token constants side by side on the same line, so the pairing is easy to check. The price is that the flag is tested several times, which I accept for a choice with exactly two outcomes.

The submessage means the chain cannot be a single expression. I split it: header and message first, then the submessage only for tokens, then button and reward. This is safe because the present code already ignores what the chain returns and passes rewardVO itself to ShowRewardError, so the Add methods must be changing that object in place. The order of calls within each prize type also stays as it is, in case the modal builder cares about it.

Walking through both outcomes confirms it. For a Cash prize of 25 the present lines track LOTTO_PATH_POWER_BALL_CASH and build the cash header, the cash message, the continue button and a reward of 25 with REWARD_TYPE_CASH. The new lines make the same choices and skip the submessage. For a Tokens prize of 200 both versions track LOTTO_PATH_POWER_BALL_TOKENS and use the tokens header, message and submessage, the okay button and 200 with REWARD_TYPE_TOKENS. Anything that is not Cash takes the token side today, and the negated flag keeps that rule.

There is one tiny shift in sequence: the empty RewardErrorDataVO is created after the outcome event is sent, where today it is created just before. The factory probably only allocates, so I see no effect from this. The events themselves keep their positions. Success is tracked before the ball animator is built, failure before the generic error appears, and the cash or token event before the reward modal is shown.

Nothing outside the class should notice. All the helpers are private, and LottoPathManager, which creates the controller from a ViewPowerBallInitData and shows it, keeps working without any adjustment. If tests are written around this, they should pin the full modal contents for one cash and one token prize, including the absence of a submessage for cash, plus the substituted event name for both play results. They should also cover a winner without an IWE prize and a non-winner without a Prize, as those would catch an eager read slipping in later.

@@ -97,7 +97,7 @@
             // intro is still playing.
             m_Content.LaunchBtn.OnClick += HandleLaunchBtnOnClick;
 
-            AppContent.Instance.TrackingManager.TrackEvent(TrackingConstants.LOTTO_PATH_POWER_BALL_START, null, TrackingConstants.SDK_LOTTO_SET);
+            TrackLottoEvent(TrackingConstants.LOTTO_PATH_POWER_BALL_START);
         }
 
         protected override void DisposeSelf()
@@ -124,12 +124,7 @@
         /// </summary>
         void InitCups()
         {
-            LottoPathElementDataVO path = m_Data.LottoPathData;
-            // A winner gets cash worth the prize's dollar value; any other player gets tokens
-            // worth the IWE prize value.
-            m_Prize = path.IsWinner
-                ? new PrizeDataVO { Type = PrizeType.Cash, Value = path.Prize.DollarValue }
-                : new PrizeDataVO { Type = PrizeType.Tokens, Value = path.IWEPrizeVO.PrizeValue };
+            m_Prize = CreateWonPrize();
 
             List<int> fakeTokens = new List<int>(FAKE_TOKENS);
             // Remove drops only the first equal value and ignores the prize type. For example, a
@@ -142,8 +137,32 @@
             {
                 // Fillers are drawn with RemoveAtRandom from the pool that already lost the prize
                 // value.
-                m_Content.BallTargets[i].Data = i == m_PrizeCupIndex ? m_Prize : new PrizeDataVO { Type = PrizeType.Tokens, Value = fakeTokens.RemoveAtRandom() };
-            }
+                m_Content.BallTargets[i].Data = i == m_PrizeCupIndex ? m_Prize : CreateTokenPrize(fakeTokens.RemoveAtRandom());
+            }
+        }
+
+        /// <summary>
+        /// A winner gets cash worth the prize's dollar value; any other player gets tokens worth
+        /// the IWE prize value.
+        /// </summary>
+        PrizeDataVO CreateWonPrize()
+        {
+            LottoPathElementDataVO path = m_Data.LottoPathData;
+            // Only the prize object that applies to the player is read.
+            if (path.IsWinner)
+            {
+                return new PrizeDataVO { Type = PrizeType.Cash, Value = path.Prize.DollarValue };
+            }
+
+            return CreateTokenPrize(path.IWEPrizeVO.PrizeValue);
+        }
+
+        /// <summary>
+        /// Builds both the token prize a player wins and the fillers of the other cups.
+        /// </summary>
+        static PrizeDataVO CreateTokenPrize(int _value)
+        {
+            return new PrizeDataVO { Type = PrizeType.Tokens, Value = _value };
         }
 
         void HandleLaunchBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -161,7 +180,7 @@
 
         void HandlePlayBonusGameSuccess(object sender, RESTServiceEventArgs e)
         {
-            AppContent.Instance.TrackingManager.TrackEvent(TrackingConstants.LOTTO_PATH_POWERPRIZEBONUSGAME_SUBMIT_SUCCESS.Replace("TRACKING_NAME", m_Data.LottoPathData.TrackingName), null, TrackingConstants.SDK_LOTTO_SET);
+            TrackPlayResult(TrackingConstants.LOTTO_PATH_POWERPRIZEBONUSGAME_SUBMIT_SUCCESS);
 
             // m_PrizeCupIndex picks the path that ends in the cup InitCups gave the prize to.
             m_BallPathAnimator = new BallPathAnimator(m_Content.Ball, m_BallPathManager.GetPathForCupIndex(m_PrizeCupIndex), m_Content.BallContainer.rect);
@@ -172,7 +191,7 @@
 
         void HandlePlayBonusGameFailure(object sender, RESTServiceEventArgs e)
         {
-            AppContent.Instance.TrackingManager.TrackEvent(TrackingConstants.LOTTO_PATH_POWERPRIZEBONUSGAME_SUBMIT_FAIL.Replace("TRACKING_NAME", m_Data.LottoPathData.TrackingName), null, TrackingConstants.SDK_LOTTO_SET);
+            TrackPlayResult(TrackingConstants.LOTTO_PATH_POWERPRIZEBONUSGAME_SUBMIT_FAIL);
 
             AppContent.Instance.ShowGenericError(GenericErrorDataVO.Create()
                 .AddHeader("POWER PRIZE")
@@ -190,30 +209,35 @@
             m_BallPathAnimator.OnComplete -= HandleBallPathComplete;
             m_Content.WinParticles.Play();
 
+            // The prize type chosen in InitCups decides the event, the copy and the reward type.
+            // Cash is used only when the path says the player is a winner.
+            bool isCash = m_Prize.Type == PrizeType.Cash;
+            TrackLottoEvent(isCash ? TrackingConstants.LOTTO_PATH_POWER_BALL_CASH : TrackingConstants.LOTTO_PATH_POWER_BALL_TOKENS);
+
+            AppContent.Instance.ShowRewardError(CreateReward(isCash));
+        }
+
+        /// <summary>
+        /// Cash and tokens share one reward modal; they differ in copy and reward type, and only
+        /// tokens have a submessage.
+        /// </summary>
+        RewardErrorDataVO CreateReward(bool _isCash)
+        {
             RewardErrorDataVO rewardVO = RewardErrorDataVO.Create();
-            // The prize type chosen in InitCups decides the copy and the reward type. Cash is used
-            // only when the path says the player is a winner.
-            if (m_Prize.Type == PrizeType.Cash)
-            {
-                AppContent.Instance.TrackingManager.TrackEvent(TrackingConstants.LOTTO_PATH_POWER_BALL_CASH, null, TrackingConstants.SDK_LOTTO_SET);
-                rewardVO
-                    .AddHeader(CopyConstants.CP_REWARD_ERROR_CASH_HEADER, true)
-                    .AddMessage(CopyConstants.CP_REWARD_ERROR_CASH_MESSAGE, true)
-                    .AddButton(CopyConstants.CP_REWARD_ERROR_BUTTON_CONTINUE, HandleRewardComplete, true)
-                    .AddReward(m_Prize.Value, RewardTypeConstants.REWARD_TYPE_CASH);
-            }
-            else
-            {
-                AppContent.Instance.TrackingManager.TrackEvent(TrackingConstants.LOTTO_PATH_POWER_BALL_TOKENS, null, TrackingConstants.SDK_LOTTO_SET);
-                rewardVO
-                    .AddHeader(CopyConstants.CP_REWARD_ERROR_TOKENS_HEADER, true)
-                    .AddMessage(CopyConstants.CP_REWARD_ERROR_TOKENS_MESSAGE, true)
-                    .AddSubMessage(CopyConstants.CP_REWARD_ERROR_TOKENS_SUBMESSAGE, true)
-                    .AddButton(CopyConstants.CP_REWARD_ERROR_BUTTON_OKAY, HandleRewardComplete, true)
-                    .AddReward(m_Prize.Value, RewardTypeConstants.REWARD_TYPE_TOKENS);
-            }
-
-            AppContent.Instance.ShowRewardError(rewardVO);
+            rewardVO
+                .AddHeader(_isCash ? CopyConstants.CP_REWARD_ERROR_CASH_HEADER : CopyConstants.CP_REWARD_ERROR_TOKENS_HEADER, true)
+                .AddMessage(_isCash ? CopyConstants.CP_REWARD_ERROR_CASH_MESSAGE : CopyConstants.CP_REWARD_ERROR_TOKENS_MESSAGE, true);
+
+            if (!_isCash)
+            {
+                rewardVO.AddSubMessage(CopyConstants.CP_REWARD_ERROR_TOKENS_SUBMESSAGE, true);
+            }
+
+            rewardVO
+                .AddButton(_isCash ? CopyConstants.CP_REWARD_ERROR_BUTTON_CONTINUE : CopyConstants.CP_REWARD_ERROR_BUTTON_OKAY, HandleRewardComplete, true)
+                .AddReward(m_Prize.Value, _isCash ? RewardTypeConstants.REWARD_TYPE_CASH : RewardTypeConstants.REWARD_TYPE_TOKENS);
+
+            return rewardVO;
         }
 
         /// <summary>
@@ -241,5 +265,22 @@
             // ClearSelf runs only after the progress bar has been shown and hidden again.
             AppContent.Instance.ProgressBarHUDController.HideProgressBar(ClearSelf);
         }
+
+        /// <summary>
+        /// Every event of the game is sent with the same SDK set, so the set is named only here.
+        /// </summary>
+        static void TrackLottoEvent(string _eventName)
+        {
+            AppContent.Instance.TrackingManager.TrackEvent(_eventName, null, TrackingConstants.SDK_LOTTO_SET);
+        }
+
+        /// <summary>
+        /// The events for the result of the play call hold the placeholder TRACKING_NAME, which
+        /// the path's own tracking name replaces.
+        /// </summary>
+        void TrackPlayResult(string _eventTemplate)
+        {
+            TrackLottoEvent(_eventTemplate.Replace("TRACKING_NAME", m_Data.LottoPathData.TrackingName));
+        }
     }
 }
